The supplier screen always searches name, code, pinyin and contact together. A short text such as a code fragment therefore also brings up every supplier that has it in another of those columns, and there is no way to narrow the search. Let the user pick on the toolbar whether a search covers all four or just one of them. All four must stay the default, so that searching works as it does today until someone chooses otherwise. Changing the choice while a search text is entered should search again at once, and 恢复为默认 should return the choice to all four.

Find hands BsQuery the text from textBox together with a fixed array of four columns: dwmc, dwbm, pym and lxr. The comment above it describes the result as the 供货商s whose name, code, pinyin or contact hold the text. Nothing on the form influences that array, so every search is as wide as it can be.

That width suits someone who remembers only a scrap of something, but it works against a user who knows which kind of thing they are typing. Codes are short, and short texts turn up easily inside names or pinyin. The cause is simply that the column list is written into the call, so the fix is to let the user's choice decide which array goes there.

Take two suppliers, one with code "01" and name "城东", the other with code "27" and name "01号仓库". Typing "01" today passes all four columns, and going by the comment on Find, both suppliers come back. With the choice on 编码, the call passes only dwbm, so just the first supplier qualifies. With the choice on 名称 it passes only dwmc, and just the second does.

With the choice on 全部, the same text passes dwmc, dwbm, pym and lxr in the same order as now, along with the same bindingSource1 and the same final true. That is the property I care about most: whoever never touches the new control gets exactly the call they get today. For that reason 全部 is the first entry and the one selected when the form is built.

I keep the choices in one static table that pairs the shown text with its columns. The combo box is filled from that table and the selected index looks up the same table, so the two cannot drift apart. The alternative is a switch on the displayed text inside Find, but then renaming a caption would quietly break the search, and the captions would be written in two places.

For the control I considered a prefix typed into the search box, something like a letter followed by the text. It needs no new control, but it is hard to discover and it changes what an existing text means whenever it happens to start with that prefix. A drop-down on the existing toolStrip is visible and leaves the text alone. The toolStrip also lays out its own items, so I do not have to guess at free space next to textBox. The style is DropDownList, so nobody can type a scope that does not exist.

The constructor currently does nothing but call InitializeComponent. The new setup has to come after that call, because it adds items to toolStrip, which InitializeComponent presumably creates. The label and combo box themselves are created where they are declared, so they exist before InitializeComponent runs. That matters if setting up textBox there already raises a search: the combo box would have no selection yet and its index would be -1. Taking the larger of 0 and the index makes that case fall back to all four columns.

When the user changes the choice with a text already typed, the list on screen would no longer match what the toolbar says, so the handler calls Find again. It does so only when dataTable has been loaded and the text is not empty. Without a table there is nothing to search, and without a text no new search is needed. If someone clears the box and then switches the choice, the list stays as it is until the next search, which I find acceptable.

I attach that handler to SelectionChangeCommitted on the inner ComboBox and not to SelectedIndexChanged. The first is raised only when the user picks an entry, while the second also fires when code sets the index. The difference matters for 恢复为默认, which now sets the index back to 0 before calling RestoreDefault. With SelectedIndexChanged, pressing it while an unsearched text sits in the box would run a search that nobody asked for on the way to the full list.

During SelectionChangeCommitted the combo box's Text may still show the previous caption, but SelectedIndex already holds the new position. Looking the columns up by index therefore gives the scope just chosen. It is one more reason not to key anything on the caption.

I put the reset in BtnDefault_Click and leave RestoreDefault alone. That method probably also serves other paths that reload the list, such as after a supplier has been saved, and there the user's scope should survive. Only the explicit button means going back to the defaults. The search text itself is not cleared by the button handler today, and I leave that as it is, since the new choice gives no reason to change it.

The comment on Find says the text is looked for in name, code, pinyin or contact, which becomes true only for the default. I reword it to speak of the chosen 查询范围 and to keep the four as the default. The new control sits behind a separator at the end of the toolbar, with a short label and a tooltip, so the existing buttons keep their order. The form's public surface is still the parameterless constructor, so code that opens the form needs no adjustment.

A test should pin down the mapping: index 0 gives the four columns in their present order, and each of the other four entries gives exactly one column, in the order dwmc, dwbm, pym, lxr. It should also check that an unselected combo box behaves like 全部. By hand I would check that switching from 全部 to 编码 with "01" typed narrows the list immediately, that switching with an empty box leaves it alone, and that 恢复为默认 puts the choice back on 全部. Whether BsQuery treats a one-element array just like a longer one still has to be checked, though its parameter is already an array and nothing in the call suggests a minimum length.

@@ -40,6 +40,19 @@
     /// </summary>
     private const string _strTableName = "yp_ghs";
 
+    /// <summary>
+    /// 查询范围: the text shown for each choice and the columns Find then looks in. The first
+    /// entry is the default and covers all of them.
+    /// </summary>
+    private static readonly (string Text, string[] Columns)[] _searchScopes =
+    {
+        ("全部", new[] { "dwmc", "dwbm", "pym", "lxr" }),
+        ("名称", new[] { "dwmc" }),
+        ("编码", new[] { "dwbm" }),
+        ("拼音码", new[] { "pym" }),
+        ("联系人", new[] { "lxr" }),
+    };
+
     private System.ComponentModel.IContainer components = null;
 
     private System.Windows.Forms.ToolStrip toolStrip;
@@ -59,6 +72,16 @@
     private System.Windows.Forms.ToolStripButton toolStripButton7;
 
     /// <summary>
+    /// 查询范围 caption on the toolbar
+    /// </summary>
+    private readonly System.Windows.Forms.ToolStripLabel toolStripLabelScope = new();
+
+    /// <summary>
+    /// 查询范围: its entries stand in the order of _searchScopes.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolStripComboBox toolStripComboBoxScope = new();
+
+    /// <summary>
     /// 退出
     /// </summary>
     private TorbeTro.MyControl.MyButtonPelmenia btnExit;
@@ -81,7 +104,11 @@
     /// <summary>
     /// 初始类
     /// </summary>
-    public FrmWldwGhs() => InitializeComponent();
+    public FrmWldwGhs()
+    {
+        InitializeComponent();
+        InitSearchScope();
+    }
 
     /// <summary>
     /// This runs once for the type, before the first FrmWldwGhs is created.
@@ -93,7 +120,11 @@
     /// </summary>
     /// <param name="sender">类名</param>
     /// <param name="e">事件</param>
-    private void BtnDefault_Click(object sender, EventArgs e) => RestoreDefault();
+    private void BtnDefault_Click(object sender, EventArgs e)
+    {
+        toolStripComboBoxScope.SelectedIndex = 0;
+        RestoreDefault();
+    }
 
     /// <summary>
     /// 关闭
@@ -101,6 +132,18 @@
     /// <param name="sender">类名</param>
     /// <param name="e">事件</param>
     private void BtnClose_Click(object sender, EventArgs e) => base.Close();
+
+    /// <summary>
+    /// 查询范围改变: searches again, so the list matches the new choice. Without a loaded table
+    /// or a search text there is nothing to search again.
+    /// </summary>
+    /// <param name="sender">类名</param>
+    /// <param name="e">事件</param>
+    private void Scope_Changed(object sender, EventArgs e)
+    {
+        if (dataTable == null || textBox.Text.Length == 0) return;
+        Find(sender, e);
+    }
 
     /// <summary>
     /// 单击显示帮助信息
@@ -110,6 +153,34 @@
     private void BtnHelp_Click(object sender, EventArgs e) =>
         ZnGeneral.ShowHelp("100106");
 
+    /// <summary>Puts the 查询范围 choice at the end of the toolbar, set to its default.</summary>
+    private void InitSearchScope()
+    {
+        toolStripLabelScope.Text = "查询范围:";
+
+        toolStripComboBoxScope.DropDownStyle = ComboBoxStyle.DropDownList;
+        toolStripComboBoxScope.ToolTipText = "选择查询时匹配的栏目";
+        foreach (var scope in _searchScopes)
+        {
+            toolStripComboBoxScope.Items.Add(scope.Text);
+        }
+        toolStripComboBoxScope.SelectedIndex = 0;
+
+        // Raised only when the user picks an entry, not when BtnDefault_Click resets it.
+        toolStripComboBoxScope.ComboBox.SelectionChangeCommitted += Scope_Changed;
+
+        toolStrip.Items.AddRange(new ToolStripItem[]
+        {
+            new ToolStripSeparator(),
+            toolStripLabelScope,
+            toolStripComboBoxScope,
+        });
+    }
+
+    /// <summary>The columns of the chosen 查询范围; all of them while nothing is chosen yet.</summary>
+    private string[] SelectedColumns() =>
+        _searchScopes[Math.Max(0, toolStripComboBoxScope.SelectedIndex)].Columns;
+
 
     /// <summary>恢复为默认: all records of the table again.</summary>
     private void RestoreDefault()
@@ -127,6 +198,9 @@
 
     private void BtnDelete_Click(object sender, EventArgs e) => IxleRen.YkClass.YkStock.Delete(bindingSource1);
 
-    /// <summary>The 供货商s whose name, code, pinyin or contact hold the text.</summary>
-    private void Find(object sender, EventArgs e) => myCommon.BsQuery(textBox.Text, new[] { "dwmc", "dwbm", "pym", "lxr" }, bindingSource1, true);
+    /// <summary>
+    /// The 供货商s that hold the text in the chosen 查询范围: by default name, code, pinyin or
+    /// contact, otherwise only the one chosen.
+    /// </summary>
+    private void Find(object sender, EventArgs e) => myCommon.BsQuery(textBox.Text, SelectedColumns(), bindingSource1, true);
 }
